Three of the comparers that take a constructor argument do nothing with it: ComparerTypes, ComparerNodeEquality and ForceArrangeInPoly. Each constructor has an empty body, so the readonly field stays unset. None of the three has a Compare method, so none can actually sort.

Each should order nodes by its argument:
- ComparerTypes by the position of a node's type in the given type list.
- ComparerNodeEquality by putting nodes equal to the given node first.
- ForceArrangeInPoly by each variable's place in the given variable list.

Nodes that the argument cannot place should sort after those it can.

Right now the three classes are shells. Each declares a readonly field: _orderedTypes, NodeToBeEqualled and _variableOrder. Each constructor receives exactly the value that field is meant to hold, and the constructor bodies are empty. The fields therefore keep their default of null for the life of the object.

The classes also declare IComparer<Node> and provide no Compare member. The interface contract is never met, and nothing can hand them to List<T>.Sort.

The header comment already describes these as constructor-argument comparers, one taking a Type array, one a Node and one a variable list. The code behind that description is simply absent.

I am limiting the work to these three because their orderings can be built from the argument plus plain runtime facilities:
- type tests through Type.IsInstanceOfType;
- equality through object.Equals and ReferenceEquals;
- position lookup through List<T>.IndexOf.

SortGivenPower also takes an argument, but ranking by a RationalNumber power needs knowledge of how a node exposes its exponent, and that lives elsewhere. The degree and canonical-form comparers have the same dependency on Node internals. Those stay as they are.

For ComparerTypes, the first decision is how a node "matches" a listed type. One option is Array.IndexOf(_orderedTypes, node.GetType()), which only finds exact runtime types. I prefer walking the array and taking the first type for which IsInstanceOfType(node) is true. That lets a caller list an abstract base class once and have every subclass rank with it. Exact-type lists still behave identically, because a node is an instance of its own runtime type.

Nodes that match no listed type get rank _orderedTypes.Length, which puts them after every listed type. A null node also falls through to that rank, since IsInstanceOfType(null) is false, so it never throws inside Compare. I compare ranks with int.CompareTo rather than subtraction. The values are small, but CompareTo reads as intent.

An example for ComparerTypes, assuming RationalNumber and Variable are probably Node subclasses as their use here suggests. Take a ComparerTypes built from { typeof(RationalNumber), typeof(Variable) } and sort the list [x, 3, some function node]:
- x ranks 1;
- 3 ranks 0;
- the function node ranks 2, the array length.

The result is [3, x, function]. Under the present lines the same call does not even compile, because there is no Compare to call.

For ComparerNodeEquality the order is binary: matching nodes first, everything else after. A node matches if it is the very same reference as NodeToBeEqualled, or if it is non-null and node.Equals(NodeToBeEqualled) holds. Checking reference identity first does two things:
- it covers the case where NodeToBeEqualled is null and a null node is in the list, without calling a method on null;
- it is the cheap path when callers pass back the same instance.

Using Equals rather than reference identity alone means any structural equality that Node probably defines is honoured. If Node does not override Equals, the check degrades gracefully to identity.

Compare returns 0 when both nodes match or both do not, -1 when only x matches, and 1 when only y matches. Sorting [a, b, a'] with a' equal to the target gives [a', a, b] or [a', b, a]. The relative order of a and b is not fixed.

That last point ties in with the header's note that List<T>.Sort is not stable. All three comparers deliberately return 0 for nodes they cannot tell apart: same type rank, both matching or both not, same variable rank. So ties can reorder. I am not trying to make them total orders by inventing secondary keys, because that would impose an ordering the caller did not ask for. Callers that need determinism can chain another comparer. The header already warns about this, so I only extend it with a sentence saying these three now use their argument and send unplaceable nodes to the back.

For ForceArrangeInPoly, a node that is a Variable ranks at its index in _variableOrder. A Variable missing from the list ranks at _variableOrder.Count, and any node that is not a Variable ranks at Count + 1. This keeps three bands in a predictable order: listed variables in list order, then unlisted variables, then everything else.

I use "as Variable" rather than a pattern so the code stays within the plainest C# the file already uses. This assumes Variable probably derives from Node, which the generic List<Variable> field next to an IComparer<Node> strongly suggests. That still has to be checked when it compiles.

List<T>.IndexOf uses Equals as well. Two distinct Variable objects that compare equal therefore share a rank, which is what a user listing "x before y" expects.

An example for ForceArrangeInPoly: with _variableOrder = [y, x], sorting [x, 3, z, y] ranks x as 1, 3 as 3, z as 2 and y as 0, giving [y, x, z, 3]. Today the constructor drops the list and there is no way to sort at all.

The field comment on _variableOrder says readonly fixes the reference, not the contents. I keep that and add the consequence that now matters. Ranks are read from the list on every comparison, so mutating the list after constructing the comparer changes later sorts. It would be wrong to copy the list in the constructor, because that would silently change behaviour for any caller who builds the comparer first and fills the list afterwards.

I also give _orderedTypes a short doc comment stating the rule: a node ranks by the first listed type it is an instance of. That way the "first match wins" behaviour for overlapping base and derived types is recorded next to the data it governs.

I am not adding argument checks to the constructors. Passing null for the type array or the list makes Compare throw on first use, which is the same failure a caller would get from any other null collection. Adding guards would be a separate concern from making these comparers order anything.

NodeToBeEqualled being null is a legitimate request, "null entries first", and the reference check handles it.

Tests should pin down several behaviours:
- the three-band ordering of ForceArrangeInPoly, including an unlisted variable and a non-variable;
- ComparerTypes placing a subclass instance at its listed base type's rank, and placing unlisted types and null last;
- ComparerNodeEquality returning -1, 1 and 0 in the three cases, including a structurally equal but distinct node;
- for every comparer, Compare(x, x) returning 0 and Compare(x, y) equal to -Compare(y, x), since List<T>.Sort may misbehave with an inconsistent comparer.

Nothing public is renamed. The constructors keep their signatures and accessibility, and NodeToBeEqualled stays an internal readonly field, now actually holding the node it documents.

@@ -4,7 +4,9 @@
  * Type array, a Node to match, a RationalNumber power, or a list giving variable order. The rest
  * have parameterless constructors. The ascending and descending degree comparers each have a
  * companion variant that ignores coefficients. List<T>.Sort is not stable, so nodes a comparer
- * rates equal can come out in any relative order.
+ * rates equal can come out in any relative order. ComparerTypes, ComparerNodeEquality and
+ * ForceArrangeInPoly keep their constructor argument and rank nodes by it; nodes that the argument
+ * cannot place sort after those it can.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,35 @@
     /// </summary>
     internal class ComparerTypes : IComparer<Node>
     {
+        /// <summary>
+        /// Types in priority order. A node ranks by the first listed type it is an instance of.
+        /// </summary>
         private readonly Type[] _orderedTypes;
 
         internal ComparerTypes(Type[] types)
         {
+            _orderedTypes = types;
+        }
+
+        /// <summary>
+        /// Orders nodes by the position of the first listed type each node is an instance of. Nodes matching
+        /// no listed type, including null, come after every node that matches one.
+        /// </summary>
+        public int Compare(Node x, Node y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            return RankOf(x).CompareTo(RankOf(y));
+        }
+
+        private int RankOf(Node node)
+        {
+            for (int i = 0; i < _orderedTypes.Length; i++)
+            {
+                if (_orderedTypes[i].IsInstanceOfType(node))
+                    return i;
+            }
+            return _orderedTypes.Length;
         }
     }
 
@@ -93,6 +120,27 @@
 
         internal ComparerNodeEquality(Node n)
         {
+            NodeToBeEqualled = n;
+        }
+
+        /// <summary>
+        /// Places nodes equal to NodeToBeEqualled before all other nodes. Two matching nodes, or two
+        /// non-matching ones, compare as equal.
+        /// </summary>
+        public int Compare(Node x, Node y)
+        {
+            bool xMatches = Matches(x);
+            bool yMatches = Matches(y);
+            if (xMatches == yMatches)
+                return 0;
+            return xMatches ? -1 : 1;
+        }
+
+        private bool Matches(Node node)
+        {
+            if (ReferenceEquals(node, NodeToBeEqualled))
+                return true;
+            return node != null && node.Equals(NodeToBeEqualled);
         }
     }
 
@@ -118,12 +166,34 @@
     internal class ForceArrangeInPoly : IComparer<Node>
     {
         /// <summary>
-        /// Readonly fixes which list the field refers to, not the list's contents.
+        /// Readonly fixes which list the field refers to, not the list's contents. Ranks are read from
+        /// the list at each comparison, so changes to its contents after construction affect later sorts.
         /// </summary>
         private readonly System.Collections.Generic.List<Variable> _variableOrder;
 
         public ForceArrangeInPoly(System.Collections.Generic.List<Variable> variableOrder)
         {
+            _variableOrder = variableOrder;
+        }
+
+        /// <summary>
+        /// Orders variables by their index in the variable order list. Variables not in the list follow the
+        /// listed ones, and nodes that are not variables come last.
+        /// </summary>
+        public int Compare(Node x, Node y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            return RankOf(x).CompareTo(RankOf(y));
+        }
+
+        private int RankOf(Node node)
+        {
+            Variable variable = node as Variable;
+            if (variable == null)
+                return _variableOrder.Count + 1;
+            int index = _variableOrder.IndexOf(variable);
+            return index < 0 ? _variableOrder.Count : index;
         }
     }
 
